The schema tests in the library test class repeat their own plumbing. The list of expected tables is written inline in the first test. The legacy rebuild test opens connections by hand for setup and checks, and its query lines repeat connection and QuerySingle code. Because of this, the legacy test never confirms that the rebuilt database has the full schema the fresh test expects. Please tidy these two DbInit tests so they share one table list and common query plumbing. The legacy rebuild should also be checked against that same table list. No existing assertion may be loosened.

The first DbInit test builds an inline array of eleven table names inside a foreach and asserts that the schema dump contains the text "table {name} " for each one. The dump comes from Schema(), which opens a connection from TestSetup.Db() and joins type, name and sql from sqlite_master, ordered by type and name. The second test starts from an uninitialized folder. It opens a connection in a using block and creates an old DepoHareketleri table whose PartiId is NOT NULL, calls DbInit.Initialize(), and then opens a second connection named check. On that connection it runs three QuerySingle calls: the notnull flag of PartiId from pragma_table_info, the stored SQL of Satislar, and the count of a leftover DepoHareketleri_Legacy table.

Two weaknesses come from this layout. The list of tables DbInit must create exists only inside the first test, so the second test cannot reuse it. Because of that, the rebuild test checks only the three details it names. It never asks whether Initialize, starting from a database that holds nothing but an old DepoHareketleri, still produces every other table. A rebuild that handled DepoHareketleri correctly but skipped or broke the creation of, say, YedeklemeLoglari would pass today. The second weakness is the connection handling. Each test opens and disposes connections in its own way, a using block in one place and a using declaration in another, which makes the assertions longer than the facts they state.

I want the table list to become a private static readonly array on the class, with the same eleven names in the same order. I also want a small helper that runs the presence assertion over a schema dump. The fresh test then asserts against the first dump in one line. The rebuild test can call the same helper on a new Schema() dump taken after Initialize, and that is the sharpening: the rebuilt database has to satisfy the same table contract as a fresh one.

For the connection plumbing I want two helpers modelled on Schema(). Each opens TestSetup.Db() in a using declaration and does one thing: Execute runs a statement, and Scalar<T> returns QuerySingle<T> of a query. Both go through TestSetup.Db() and the Dapper extension methods the file already calls, so nothing new is imported and the helpers make no assumption about the concrete connection type. I considered giving the helpers a connection parameter, but then I would have to name a connection type. Schema() already shows the pattern of opening its own connection, so following it is the simpler fit.

Each query text stays exactly as it is: the pragma_table_info lookup on 'DepoHareketleri' filtered by name 'PartiId', the sqlite_master lookup of Satislar's sql, and the count of 'DepoHareketleri_Legacy'. I considered binding the names as parameters but decided against it. Leaving the SQL byte-for-byte the same means the refactor cannot change what these assertions observe.

Now to the values. Under the present lines, the legacy table is created with PartiId NOT NULL, so before Initialize the notnull column would read 1. After a correct rebuild the check reads 0, and Assert.Equal(0, …) passes. Under the new lines the query is identical and goes through Scalar<long>, so it still reads 0 and passes, and a failed rebuild still produces 1 and fails. The leftover-table count behaves the same way. In the new presence check, a correct Initialize yields a dump containing, among others, "table DepoHareketleri " and "table BiyolojikAjanPartileri ", so the assertion passes. If Initialize left a DepoHareketleri_Legacy table in place of a rebuilt DepoHareketleri, the dump line would start "table DepoHareketleri_Legacy ". The trailing space in the pattern stops that line from satisfying "table DepoHareketleri ", so the presence check fails as it should.

One behavioural difference is that the three checks no longer share a single open connection. Each Scalar call opens and disposes its own. That matches how Schema() already works and how the first test mixes Schema() with DbInit.Initialize(). The data is in the file-backed database and no transaction spans the checks, so every check still sees the committed state Initialize left. The setup statement also changes from a using block to the Execute helper. The connection is disposed before Initialize runs, just as the present using block disposes it, so Initialize still meets a database with no open handle from the test.

The comment above the rebuild assertions needs a small update because it lists what is checked. It now also says that every expected table exists. The fresh test's comment about a second Initialize leaving the dump identical stays true and does not change. The class-level comment still describes the coverage correctly.

I am deliberately leaving the licence and LAN lease tests alone. The licence test has its own, separate repetition around file paths, but this task is about the DbInit tests sharing plumbing. Those tests exercise demo and tampering behaviour I have no reason to touch.

After the change, the fresh test checks exactly what it checks today, through the helper. The rebuild test keeps its three existing assertions unchanged in meaning and strength, and adds that the whole expected schema exists after the rebuild. No assertion is dropped or weakened, and the shared list means a future table needs to be added in only one place for both tests to require it.

@@ -16,6 +16,16 @@
 public class LibraryTests
 {
     /// <summary>
+    /// Every table DbInit must create, checked both after a fresh initialization and after a
+    /// legacy rebuild.
+    /// </summary>
+    private static readonly string[] ExpectedTables =
+    {
+        "Alanlar", "Tedarikciler", "Musteriler", "UretimPartileri", "UretimOlaylari", "DepoHareketleri",
+        "Satislar", "Kullanicilar", "YedeklemeAyarlari", "YedeklemeLoglari", "BiyolojikAjanPartileri"
+    };
+
+    /// <summary>
     /// Dumps every schema object as type, name and SQL in sorted order, so two dumps are equal only
     /// if nothing in the schema changed.
     /// </summary>
@@ -25,13 +35,40 @@
         return string.Join("\n", con.Query<string>("SELECT type || ' ' || name || ' ' || IFNULL(sql, '') FROM sqlite_master ORDER BY type, name"));
     }
 
+    /// <summary>
+    /// Runs one statement on its own connection.
+    /// </summary>
+    private static void Execute(string sql)
+    {
+        using var con = TestSetup.Db();
+        con.Execute(sql);
+    }
+
+    /// <summary>
+    /// Runs one single-value query on its own connection.
+    /// </summary>
+    private static T Scalar<T>(string sql)
+    {
+        using var con = TestSetup.Db();
+        return con.QuerySingle<T>(sql);
+    }
+
+    /// <summary>
+    /// Asserts that a schema dump lists every table in <see cref="ExpectedTables"/>. The trailing
+    /// space keeps a name from matching a longer one such as a _Legacy copy.
+    /// </summary>
+    private static void AssertAllTablesExist(string schema)
+    {
+        foreach (var table in ExpectedTables)
+            Assert.Contains($"table {table} ", schema);
+    }
+
     [Fact]
     public void DbInit_creates_the_schema_and_runs_again_without_change()
     {
         TestSetup.FreshDataFolder();
         var first = Schema();
-        foreach (var table in new[] { "Alanlar", "Tedarikciler", "Musteriler", "UretimPartileri", "UretimOlaylari", "DepoHareketleri", "Satislar", "Kullanicilar", "YedeklemeAyarlari", "YedeklemeLoglari", "BiyolojikAjanPartileri" })
-            Assert.Contains($"table {table} ", first);
+        AssertAllTablesExist(first);
 
         // Running a second Initialize on the same database must leave the dump identical, so no
         // initialization step may recreate or alter objects that already exist.
@@ -45,17 +82,17 @@
         // The database starts uninitialized and gets an old DepoHareketleri table with PartiId NOT
         // NULL, which Initialize must rebuild.
         TestSetup.FreshDataFolder(initialize: false);
-        using (var con = TestSetup.Db())
-            con.Execute("CREATE TABLE DepoHareketleri (Id INTEGER PRIMARY KEY AUTOINCREMENT, PartiId INTEGER NOT NULL, DepoId INTEGER NOT NULL, Miktar REAL NOT NULL, Birim TEXT NOT NULL);");
+        Execute("CREATE TABLE DepoHareketleri (Id INTEGER PRIMARY KEY AUTOINCREMENT, PartiId INTEGER NOT NULL, DepoId INTEGER NOT NULL, Miktar REAL NOT NULL, Birim TEXT NOT NULL);");
 
         DbInit.Initialize();
 
-        using var check = TestSetup.Db();
-        // After the rebuild PartiId allows null, the SQL stored for Satislar no longer mentions
-        // any _Legacy table, and no DepoHareketleri_Legacy table is left behind.
-        Assert.Equal(0, check.QuerySingle<long>("SELECT \"notnull\" FROM pragma_table_info('DepoHareketleri') WHERE name = 'PartiId'"));
-        Assert.DoesNotContain("_Legacy", check.QuerySingle<string>("SELECT sql FROM sqlite_master WHERE name = 'Satislar'"));
-        Assert.Equal(0, check.QuerySingle<long>("SELECT COUNT(*) FROM sqlite_master WHERE name = 'DepoHareketleri_Legacy'"));
+        // After the rebuild every expected table exists, PartiId allows null, the SQL stored for
+        // Satislar no longer mentions any _Legacy table, and no DepoHareketleri_Legacy table is
+        // left behind.
+        AssertAllTablesExist(Schema());
+        Assert.Equal(0, Scalar<long>("SELECT \"notnull\" FROM pragma_table_info('DepoHareketleri') WHERE name = 'PartiId'"));
+        Assert.DoesNotContain("_Legacy", Scalar<string>("SELECT sql FROM sqlite_master WHERE name = 'Satislar'"));
+        Assert.Equal(0, Scalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE name = 'DepoHareketleri_Legacy'"));
     }
 
     [Fact]
